An automatic fade currently loses its progress whenever the game pauses. The alpha jumps back to its pre-fade value, and unpausing begins the whole thing again, full delay included. A player who pauses often can keep an overlay on screen indefinitely, and a fade that has already finished is played and announced a second time.

Let a fade be set up so that a pause freezes it where it stands and unpausing finishes only what was left, with an already finished or stopped fade left alone. This must be opt-in: existing fades keep restarting as they do today.

The pause behaviour lives in PauseListener, and for an automatic fade it knows only two moves. A pause calls StopFadeout and an unpause calls StartFadeout. The header comment spells out what that amounts to: StopFadeout writes the saved alpha back and cancels the tween, and the restart runs with the full delay. Nothing records how far the fade has come, so nothing can carry on from there.

With the default delay of 2 and fadeTime of 1, take a group at alpha 1 fading to 0. A pause 2.5 seconds in finds the alpha at about 0.5. Today it snaps back to 1, and after the unpause the group holds for another 2 seconds and takes 1 more to fade, so 3 seconds pass where half a second was owed. Pausing again inside that window starts the count over once more.

A finished fade fares worse. PauseListener does not ask whether a tween is still running, so a pause after completion also puts the old alpha back, and the unpause plays the fade again and invokes onCompleteListener again. For something like a loading overlay, that is a visible flash plus a second completion callback.

Restarting may still be exactly what some fades want, and it is what every existing component does, so I keep it as the default. The new behaviour sits behind a public bool, resumeAfterPause, that is false unless someone sets it. With it false, PauseListener reaches the same StopFadeout and StartFadeout calls as before. The class is also configured from code by a loading screen and by a RectTransform extension, and neither has to change anything.

To resume, I need the time already spent. One idea is to derive it from the alpha, since the easing is linear, but during the delay the alpha does not move, and when start and target are equal it never does. Asking the tween for its progress would mean leaning on library members this class does not use yet. A clock reading taken at the start answers both phases, so I take that.

The clock has to match the one the tween runs on. A fade with timeScaleIndependent set should be measured by Time.unscaledTime, and any other by Time.time. I note which one applied when the tween began, because timeScaleIndependent is a public field and may change while a fade is running. Mixing two clocks in one subtraction would give nonsense.

The same reasoning applies to delay and fadeTime. Callers assign these on a live component, so subtracting elapsed time from whatever they hold at the pause could describe a tween that never existed. I therefore keep the delay and fade time the current tween was actually given, in private fields, and leave the public ones untouched. targetAlpha and timeScaleIndependent are read when the tween is created, so a new value set during a pause takes effect on resuming, much as it does with a restart.

Holding spends the delay first and then the fade. For the pause at 2.5 seconds, the delay becomes 0 and the remaining fade time 0.5; the alpha stays near 0.5 and reaches 0 about half a second after the unpause. For a pause at 1.5 seconds, 0.5 of the delay is left and the fade time is still 1. Because the easing is linear, starting again from the current alpha with the remaining time follows the same slope, and several pauses in one fade simply repeat the sum.

Starting and resuming need the same tween, differing only in delay and duration, so I move its construction out of StartFadeout into a private BeginTween that takes both. StartFadeout still saves the current alpha first and then passes the public values. Resuming deliberately skips that save. If it did not, a later StopFadeout would restore the half-faded 0.5 instead of the 1 the group had before the fade.

Two flags cover the states in between. One says a tween is in progress, and it is cleared on completion, on StopFadeout and on a hold. The other says a fade is waiting for an unpause. A second pause notice while held therefore does nothing, and so does a second unpause. A fade stopped explicitly during a pause stays stopped, and one that StartFadeout begins during a pause is not doubled when the game continues. In the completion handler the flag has to be cleared before the listeners run, since a listener may well start the next fade.

The clock reading and the tween's own count can probably differ by a frame. A pause landing right at the end could then compute zero or slightly negative fade time for a tween that has not completed yet. I do not want to hand the library a zero duration there, so a hold that falls past the delay leaves at least 0.01 seconds of fade. The completion callback still comes, just after the unpause. I rely on stopTween with false leaving the alpha where it is; that fits how the class cancels tweens now, but it is worth confirming in play.

The option is meant to be set before a pause rather than flipped during one. Turned on while the game is paused, it finds no held fade and leaves the stopped one alone; turned off while a fade is held, the unpause starts a full fade from the held alpha. Neither breaks anything, and I see no reason to add state for it. Calling StartFadeout on top of a running tween still creates a second one, and I leave that as it is. The header comment does need to mention the new mode, because its flat statement that an unpause restarts with the full delay would no longer always hold.

A test should pin down the pauses at 1.5 and 2.5 seconds with a frame of tolerance: the alpha during the pause, the time to completion afterwards, and exactly one completion call. It should also pause after completion and see no change, pause twice before one unpause, and check that StopFadeout after a resume restores the pre-fade alpha. Finally, with the option off, the 2.5 second case should still go back to 1 and take the full 3 seconds.

@@ -2,7 +2,8 @@
  * Fades a CanvasGroup's alpha to targetAlpha with a delayed linear GoKitLite tween, started on
  * every enable and stopped on disable. StartFadeout saves the current alpha before tweening, and
  * StopFadeout writes that saved alpha back and then cancels the tween by its stored id. When
- * automatic, a game pause stops the fade and an unpause restarts it with the full delay. A
+ * automatic, a game pause stops the fade and an unpause restarts it with the full delay; with
+ * resumeAfterPause set, a pause holds the fade where it is and an unpause finishes the rest. A
  * completed tween raises onCompleteListener.
  */
 using System;
@@ -22,6 +23,26 @@
 	public float fadeTime = 1;
     public bool timeScaleIndependent = true;
 
+    /// <summary>
+    /// When set, a game pause holds an automatic fade in place and an unpause carries on from
+    /// there, instead of going back to the pre-fade alpha and starting over.
+    /// </summary>
+    public bool resumeAfterPause = false;
+
+    // Least fade time left to a fade held past its delay, so that it never resumes with zero.
+    private const float MinResumedFadeTime = 0.01f;
+
+    // Delay and fade time given to the current tween, and the clock reading when it began. Kept
+    // apart from the public fields, which may be changed while a tween is running.
+    private float tweenDelay;
+    private float tweenFadeTime;
+    private float tweenStartTime;
+    private bool tweenUnscaled;
+
+    // fading: a tween is in progress. held: a pause interrupted one and an unpause will resume it.
+    private bool fading;
+    private bool held;
+
     private int tweenID;
 
 	public CanvasGroup canvasGroup;
@@ -47,6 +68,9 @@
         // Built once, so every tween started later shares this one completion handler.
         tweenComplete = trans =>
         {
+            // Cleared before the listeners run, as one of them may start the next fade.
+            fading = false;
+
             if (onCompleteListener != null)
             {
                 onCompleteListener.Invoke();
@@ -58,7 +82,18 @@
     {
         if (automatic)
         {
-            if (value)
+            if (resumeAfterPause)
+            {
+                if (value)
+                {
+                    HoldFadeout();
+                }
+                else
+                {
+                    ResumeFadeout();
+                }
+            }
+            else if (value)
             {
                 StopFadeout();
             }
@@ -105,13 +140,27 @@
     public void StartFadeout()
 	{
         alpha = canvasGroup.alpha;
+        BeginTween(delay, fadeTime);
+	}
+
+    /// <summary>
+    /// Tweens from the current alpha to targetAlpha, noting the start so a pause can measure it
+    /// </summary>
+    private void BeginTween(float startDelay, float duration)
+    {
+        tweenDelay = startDelay;
+        tweenFadeTime = duration;
+        tweenUnscaled = timeScaleIndependent;
+        tweenStartTime = tweenUnscaled ? Time.unscaledTime : Time.time;
+        fading = true;
+        held = false;
 
         FloatTweenProperty toTween = new FloatTweenProperty(canvasGroup, "alpha", targetAlpha, false);
 
-        // With delay 2 and fadeTime 1, alpha holds for 2 seconds, then moves linearly to
+        // With startDelay 2 and duration 1, alpha holds for 2 seconds, then moves linearly to
         // targetAlpha and reaches it at 3 seconds.
-        GoKitLite.Tween b = GoKitLite.instance.propertyTween(toTween, fadeTime)
-            .setDelay(delay)
+        GoKitLite.Tween b = GoKitLite.instance.propertyTween(toTween, duration)
+            .setDelay(startDelay)
             .setEaseFunction(GoKitLiteEasing.Linear.EaseNone)
             .setCompletionHandler(tweenComplete);
 
@@ -141,5 +190,47 @@
         {
             GoKitLite.instance.stopTween(tweenID, false);
         }
+
+        fading = false;
+        held = false;
+    }
+
+    private void ResumeFadeout()
+    {
+        if (held)
+        {
+            // The saved alpha is left alone, so StopFadeout still restores the pre-fade value.
+            BeginTween(tweenDelay, tweenFadeTime);
+        }
+    }
+
+    private void HoldFadeout()
+    {
+        // Nothing to hold when the fade is finished, stopped or already held.
+        if (!fading)
+        {
+            return;
+        }
+
+        float elapsed = (tweenUnscaled ? Time.unscaledTime : Time.time) - tweenStartTime;
+
+        // The delay is used up first; only the time past it comes off the fade.
+        if (elapsed < tweenDelay)
+        {
+            tweenDelay -= elapsed;
+        }
+        else
+        {
+            tweenFadeTime = Mathf.Max(tweenFadeTime - (elapsed - tweenDelay), MinResumedFadeTime);
+            tweenDelay = 0;
+        }
+
+        fading = false;
+        held = true;
+
+        if (GoKitLite.HasInstance)
+        {
+            GoKitLite.instance.stopTween(tweenID, false);
+        }
 	}
 }
